UnZip can only unpack a whole archive. GetFileVersions needs nothing but the first line of two small text files, yet it writes every file of the firmware image into the temp folder to get them. That costs disk space and time that grow with the image.

Let callers tell UnZip which files they want, and have only those written. The result should be false if any of them is not in the archive. Names should match regardless of case or a leading "./". GetFileVersions should unpack just its two files and report the same versions. Existing two-argument UnZip calls must behave as they do now.

UnZip takes an archive path and a destination and nothing else, so a caller has no means of saying that it wants only part of the archive. GetFileVersions shows the cost: it calls UnZip on the temp folder, and the remark beside that call says that all the relevant files are then unpacked there. The header comment describes what follows as reading the first line of two version files and deleting the folder. Everything else from the image is written only to be thrown away.

Take an image holding VERSION_APP.TXT, csv/Box.txt and a large rootfs.img. Under the present call all three land in GR\temp, and the image file takes by far the most room there. With the selection in place, the same archive puts only VERSION_APP.TXT and csv\Box.txt in that folder. The next line still builds its path from tempDIR, "csv" and "Box.txt", so it finds the file exactly where it looks today.

I want this to be a capability of UnZip rather than a private trick inside GetFileVersions, because choosing files is a natural part of an unpacking method and other callers can use it. I do it as a three-argument overload and keep the two-argument method, which passes null on to it. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that already built code binds to. Null means every file, so the two-argument form goes through the same check and then on to the same reopening of the archive as before.

The selection branches off right after EntriesStayInside succeeds. That check still covers every entry, not just the requested ones, so an archive that is refused today is refused just the same when only two files are wanted. It also means the archive is still decompressed twice, once for the check and once for the extraction. The saving is in what gets written to disk, not in the reading, and I am content with that, since narrowing the check would alter which archives are accepted.

The real question is how to compare names. Tar entries may carry a leading "./", they use forward slashes, and a caller on Windows may well write backslashes. Comparing raw strings would miss obvious matches. The existing check already turns an entry name into a full path under the destination by dropping any root, swapping the slashes and letting GetFullPath tidy the rest. If I put both the entry name and the requested name through that same conversion and compare the resulting paths, those spellings all meet.

For that reason I lift the conversion out of EntriesStayInside into GetEntryTarget, and let both the check and the extraction use it. A second copy could drift, and then the path that was checked and the path that is written could differ. With destination C:\out, the entry "./csv/Box.txt" becomes C:\out\csv\Box.txt inside the check today, and it becomes the same path through the shared method. The check passes its root with the trailing separator while the extraction passes the destination as given; Path.Combine copes with both, so the resolved targets agree.

Case is ignored, using the same ordinal comparison as the prefix test in the check. GetFileVersions relies on that without saying so: opening csv\Box.txt on an ordinary Windows disk succeeds even if the archive spells it csv/box.txt. A case-sensitive match would leave that file behind and turn a version that is readable now into an empty string, which would be a regression nobody would easily trace.

For the return value I count the distinct requested paths and the distinct paths written, and report true only when the counts agree. Asking for "csv/Box.txt" and "notes.txt" from the image above writes the first and returns false. The file that was found stays on disk, which I find more useful than cleaning it up. GetFileVersions ignores the result, and the comment above its call already states that an absent file gives an empty string while the method still returns true, so that contract holds.

I do not stop reading once every name has been found. A tar archive may hold the same name twice, and the later copy normally replaces the earlier one when existing files are overwritten. File.Create overwrites too, so reading to the end keeps the last copy as the winner. Using sets rather than a running counter also keeps such duplicates, or a name requested in two spellings, from upsetting the result.

Directory entries are skipped, so this selects files and not subtrees. Requesting "csv" alone writes nothing and returns false. Because an archive need not list csv before csv/Box.txt, the parent folder is created just before each file is written. An empty collection writes nothing and returns true once the check passes, which follows from zero wanted and zero found and seems a fair answer to an empty request.

Some comments stop being true and need mending. The one in UnZip says false comes only from a null path or an entry resolving outside the destination; a missing named file is now a third cause. The archive field is described as replaced on each UnZip call, but the selective route reads through a TarInputStream of its own and leaves that field alone. The header comment should also say that two files are extracted, not the image as a whole.

A test should build a small archive with three files, request two of them with mixed case and one with a leading "./", and assert that exactly those two exist afterwards with their contents intact and that the result is true. A second case should request a missing name and expect false with the other file present. A third should call the two-argument form and find all three files. For GetFileVersions, I would pin that both version strings come back from such an archive and that a missing Box.txt still gives an empty string with a true result.

@@ -3,8 +3,9 @@
  * loads a chosen file into bytes, while TZip writes and reads gzip-compressed tar archives with
  * SharpZipLib. Zip switches the process current directory into the source folder so entries get
  * relative names, and UnZip first scans every entry with EntriesStayInside before extracting
- * anything. GetFileVersions chains UnZip and ReadFileLineString: it extracts to a temp folder,
- * reads the first line of two version files and deletes the folder.
+ * anything; it can also be limited to named files. GetFileVersions chains UnZip and
+ * ReadFileLineString: it extracts two version files to a temp folder, reads the first line of
+ * each and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,8 @@
         private int groupId;
         private string groupName;
         /// <summary>
-        /// Holds the archive opened by the latest Zip or UnZip call and is replaced on each call.
+        /// Holds the archive opened by the latest Zip or full UnZip call and is replaced on each
+        /// such call; an UnZip limited to named files leaves it alone.
         /// </summary>
         private TarArchive archive;
 
@@ -281,15 +283,27 @@
         /******************************************/
         public bool UnZip(string archivePathName, string destinationPath)
         {
+            return UnZip(archivePathName, destinationPath, null);
+        }
+
+        /******************************************
+        //   UnZip only the files named in entryNames, or every file when it is null
+        //   return true if successful
+        /******************************************/
+        public bool UnZip(string archivePathName, string destinationPath, ICollection<string> entryNames)
+        {
             Stream archiveStream = null;
 
-            // Returns false only for a null path or when an entry would resolve outside
-            // destinationPath; existing files are overwritten because keepOldFiles is false.
+            // Returns false for a null path, when an entry would resolve outside destinationPath
+            // or when a named file is not in the archive; existing files are overwritten, in a
+            // full extraction because keepOldFiles is false.
             archiveName = archivePathName;
             if (archiveName != null)
             {
                 // The archive is read in full for this check, then reopened for extraction.
                 if (!EntriesStayInside(archiveName, destinationPath)) return false;
+                if (entryNames != null)
+                    return ExtractNamedEntries(archiveName, destinationPath, entryNames);
                 archiveStream = File.OpenRead(archiveName);
             }
             
@@ -328,7 +342,8 @@
             }
             // If extraction is refused or a file is absent, ReadFileLineString gives an empty
             // string and the method still returns true.
-            UnZip(archivePathName, tempDIR);         // Now all the relevant files have been unzipped into temp
+            // Only the two files read below are unpacked, not the whole image.
+            UnZip(archivePathName, tempDIR, new string[] { "csv/Box.txt", "VERSION_APP.TXT" });
 
             string fileName = Path.Combine(tempDIR, "csv", "Box.txt");
             csvVersion = ReadFileLineString(0, fileName);
@@ -356,16 +371,9 @@
                 TarEntry entry;
                 while ((entry = tarStream.GetNextEntry()) != null)
                 {
-                    string name = entry.Name;
-                    // Rooted names lose their root, so "/etc/a" is checked as "etc/a" under the
-                    // destination.
-                    if (Path.IsPathRooted(name))
-                        name = name.Substring(Path.GetPathRoot(name).Length);
-                    name = name.Replace('/', Path.DirectorySeparatorChar);
-
-                    // GetFullPath resolves "..": with root C:\out\, entry "../x" becomes C:\x and
-                    // fails the prefix test.
-                    string target = Path.GetFullPath(Path.Combine(root, name));
+                    // GetEntryTarget resolves "..": with root C:\out\, entry "../x" becomes C:\x
+                    // and fails the prefix test.
+                    string target = GetEntryTarget(root, entry.Name);
                     // The second test admits an entry resolving to the destination itself, such as
                     // "." giving C:\out; both tests ignore case.
                     if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
@@ -374,6 +382,47 @@
                 }
             }
             return true;
+        }
+
+        /**************************************************/
+        private static string GetEntryTarget(string folder, string name)
+        {
+            // Rooted names lose their root, so "/etc/a" is taken as "etc/a" under the folder.
+            if (Path.IsPathRooted(name))
+                name = name.Substring(Path.GetPathRoot(name).Length);
+            name = name.Replace('/', Path.DirectorySeparatorChar);
+            return Path.GetFullPath(Path.Combine(folder, name));
+        }
+
+        /**************************************************/
+        private static bool ExtractNamedEntries(string archivePathName, string destinationPath, ICollection<string> entryNames)
+        {
+            // Names are compared as full target paths, so "./csv/Box.txt" in the archive matches a
+            // requested "csv/Box.txt"; case is ignored.
+            HashSet<string> wanted = new HashSet<string>(
+                entryNames.Select(n => GetEntryTarget(destinationPath, n)), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (Stream fileStream = File.OpenRead(archivePathName))
+            using (TarInputStream tarStream = new TarInputStream(new GZipInputStream(fileStream)))
+            {
+                TarEntry entry;
+                // Reads to the end even when all names are found, so the last of several entries
+                // with the same name wins.
+                while ((entry = tarStream.GetNextEntry()) != null)
+                {
+                    string target = GetEntryTarget(destinationPath, entry.Name);
+                    if (entry.IsDirectory || !wanted.Contains(target)) continue;
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    using (FileStream output = File.Create(target))
+                    {
+                        tarStream.CopyEntryContents(output);
+                    }
+                    found.Add(target);
+                }
+            }
+            return found.Count == wanted.Count;
         }
 
         /**************************************************/
